The gift-code number range (1–9999) is hard-coded in the range check, and the input length limit of 9 is hard-coded separately to match it. Designers should be able to set the accepted range per scene in the inspector, with the input field's length following automatically.

Today `CheckPassword` only grants a reward when the parsed number satisfies `number >= 1 && number <= 9999`. `Awake` separately sets `inputField.characterLimit = 9`. Its comment explains that 9 is a 5-letter code plus 4 digits, matching that range. These are two literals that must be kept in step by hand. Widening the range means editing both, and forgetting the limit silently truncates longer codes. For example, with the range raised to 99999, the input "AHLQQ12345" would be cut to "AHLQQ1234" by the field before it ever reaches the parser.

I want two public fields, `minNumber` and `maxNumber`, defaulting to 1 and 9999, so they show up in the inspector. The range check will use them, and `Awake` will derive the character limit from them. I could have kept the literal 9 and only made the range configurable, but then the two values would drift again. I could also derive the limit from `infos[0]` alone. Taking the longest entry in `infos` instead costs a short loop and stays right if a code of another length is ever added. For the number part, I use the wider of `minNumber.ToString()` and `maxNumber.ToString()`. That also covers a negative minimum, whose minus sign counts as a character.

With the defaults, behaviour is unchanged. The limit is 5 + 4 = 9, "AHLQQ42" redeems with number 42, and "AHLQQ0" is still ignored with no prompt, as the comment says. With `maxNumber` set to 99999, the limit becomes 10 and "AHLQQ12345" is accepted.

The limit is computed once in `Awake`. When the component is created through `AddComponent`, Awake probably runs before the caller can change the fields, so values assigned later would not resize the field. The defaults still give today's result for such callers. A test should pin down the default limit of 9, a raised `maxNumber` widening the limit, and the bounds being inclusive at both ends.

@@ -25,11 +25,22 @@
         /// </summary>
         string[] infos = { "AHLQQ", "BHLQQ", "CHLQQ", "DHLQQ" };
 
+        /// <summary>
+        /// 兑换码后缀数字的有效范围（含两端）
+        /// </summary>
+        public int minNumber = 1;
+        public int maxNumber = 9999;
+
         void Awake() {
             promptText.text = "请在下方输入兑换码";
-            // A 5-letter code plus up to 4 digits fits in 9 characters, matching the 1–9999 range
-            // below.
-            inputField.characterLimit = 9;
+            // The limit is the longest letter code plus the widest number in the configured range,
+            // so the default 1–9999 gives 9 characters.
+            int codeLength = 0;
+            for (int i = 0; i < infos.Length; i++) {
+                codeLength = Mathf.Max(codeLength, infos[i].Length);
+            }
+            int numberLength = Mathf.Max(minNumber.ToString().Length, maxNumber.ToString().Length);
+            inputField.characterLimit = codeLength + numberLength;
         }
 
         void OnEnable() {
@@ -77,8 +88,8 @@
                 return;
             }
 
-            // Numbers outside 1–9999 end here with no prompt.
-            if (number >= 1 && number <= 9999) {
+            // Numbers outside minNumber–maxNumber (1–9999 by default) end here with no prompt.
+            if (number >= minNumber && number <= maxNumber) {
                 // The redemption key is headInfo plus "1", so each code type redeems once no
                 // matter which number was entered. "AHLQQ42" and "AHLQQ7" share key "11".
                 int serise = 1;
